The scenario player always opens on the first stage of the lobby's current theme. Someone who has scrolled partway through a long theme, closes the player and opens it again has to find their place from the top of that theme every time. Reopening it during the same session, with the lobby still on the theme where the list was left, should bring the list back to the same scroll position. In every other case it should open on the theme's first stage as it does today. This should be on by default, with an inspector setting to switch it off.

When the player opens, ApplyThemeData works out a drag amount from num, the orderId of the current theme's first valid stage, as num minus one over the stage count less the visible cells. Nothing else feeds into it, so the only thing that survives from the last visit is the theme itself. Because UpdateChangeTheme keeps that theme in step with the scroll, reopening does land in the right theme, but at its head rather than where the list was left.

The cause is simply that the position is never kept. OnClose marks the player as closing and moves the camera back, after which OnCameraArrived destroys this UI. Any instance field goes with it, so whatever remembers the position has to outlive the object. A pair of private static fields does that with the smallest footprint. Writing to saved player data would be heavier and would touch stored formats for something that only matters within a session.

What to store matters more than where. My first thought is an orderId for the top stage, but that loses the fraction of a cell and snaps the list on return. It would also sit awkwardly beside the sampling, which deliberately reports a stage beyond the one its integer division gives unless the ratio is whole. Storing the number of cells scrolled past the top, as a float, is exact and fits the existing formula directly: num minus one is already a count of cells scrolled, so the kept value can stand in its place.

A raw clip offset or a raw drag amount would be worse. The drag amount depends on the stage count, so if the stage map grows between two openings, the same amount points at a different stage. A cell count stays on the same stages as long as new ones go at the end. If the map shrinks, I cap the kept value at the scrollable range, so the drag amount never exceeds 1.

The position is only valid for a theme, so I keep a theme id next to it. The obvious choice is the current theme at the moment of closing, but the sampling only runs every 0.2 seconds and a quick scroll followed by a close can leave that id one step behind. I would rather ask which theme the scroll position itself belongs to. That is the same conversion UpdateChangeTheme performs, so it moves into GetScrolledStageOrderId and both places use it. The arithmetic is unchanged, including the whole-number test on the ratio, and the worked example in the comment moves along with it.

Take 20 stages, a panel 500 high and cells of 100 including padding, so 5 are visible and the scrollable range is 15. Suppose the current theme covers orderIds 6 to 12 and the player is closed with clipOffset.y at -850. Today the next opening computes 5 over 15 and goes to about 0.333, with stage 6 on top. With the kept position it computes 8.5 over 15, about 0.567, which puts the list back where it was.

Restoring must not upset the theme. In the same example the ratio is 0.425, the integer part of 8.5 plus one is 9, and the fraction raises that to 10. That is the stage the sampling saw before the close, and it sees it again after the restore, so it finds the same theme and leaves the bookshelf alone. A position resting exactly on a cell boundary could round slightly differently after passing through the drag amount; I accept that, since the existing sampling has the same sensitivity.

If the lobby moves to a theme starting at orderId 13 before the player is opened again, the kept theme id no longer matches. The list then opens at 12 over 15, or 0.8, exactly as now. The same happens on the first opening of a session, because the kept id starts at -1, the value GetThemeIndexByID also returns when no theme matches, and which I take never to be a real theme id.

Closing during an automatic drag needs its own answer. The offset at that moment is somewhere between two themes and nobody chose it, so SaveScrollPosition forgets any kept position while _dragCoroutine is set, and the next opening uses the first stage of the theme the drag was heading for. It does likewise if the list has not been positioned yet, since the item count may still be zero, or if no theme is found for the stage. A list pulled past its top edge gives a negative count, which I raise to zero.

The restore is also skipped when the scrollable range is not positive, that is, when every stage fits in the panel. In that case the formula runs with num minus one just as it does today, so I neither mend nor worsen that corner. The inspector flag is read only when the list is positioned; keeping the value regardless is harmless and lets the flag be toggled between openings.

Two comments stop being accurate and have to follow. The summary on ApplyThemeData says the first valid stage is always on top, and DragCoroutine says it shares its target formula with ApplyThemeData so both land on identical offsets. The latter now holds only for the first-stage case, and the automatic drag itself should still go there, since it answers a theme change from elsewhere. FrameDataTalk only fetches the player by its UI name and calls SetDialogCoverAlpha, so nothing it relies on moves.

A test should pin down four things: closing at 8.5 cells and reopening on the same theme gives a drag amount of about 0.567; reopening on another theme gives that theme's first stage; closing mid-drag forgets an earlier position; and clearing the flag gives the first stage every time. Reopening with fewer stages is worth a case too, checking that the amount stops at 1. How the draggable panel treats the amount internally still has to be checked in the running lobby, though this reuses the call that already positions it.

@@ -76,6 +76,20 @@
   /// </summary>
   public float blurSpeedRatio = 0.2f;
   public float blurMax = 0.78f;
+  /// <summary>
+  /// When set, reopening the player on the theme it was left on returns to the scroll position kept
+  /// at the last close; otherwise the list always opens on the theme's first stage.
+  /// </summary>
+  public bool restoreScrollOnOpen = true;
+  /// <summary>
+  /// Theme that _savedScrolledCells belongs to, or -1 when no position is kept. Both fields are
+  /// static because closing destroys this object; they last for the session only.
+  /// </summary>
+  private static int _savedThemeId = -1;
+  /// <summary>
+  /// Number of cells scrolled past the top at the last close, with a fraction between two cells.
+  /// </summary>
+  private static float _savedScrolledCells;
 
   private void Awake()
   {
@@ -137,10 +151,23 @@
   }
 
   /// <summary>
-  /// Every 0.2 s, turns the vertical scroll offset into a stage orderId and asks the bookshelf to
-  /// step to that stage's theme. Example: cell+padding 100, 10 items, fullHeight 1000, clipOffset.y
-  /// -250: ratio 0.25, (int)(2.5)+1 = 3, and since 0.25 is not a whole number it becomes 4. At
-  /// offset 0 the ratio is 0 and the id stays 1.
+  /// Turns the vertical scroll offset into the stage orderId that decides the theme. Example:
+  /// cell+padding 100, 10 items, fullHeight 1000, clipOffset.y -250: ratio 0.25, (int)(2.5)+1 = 3,
+  /// and since 0.25 is not a whole number it becomes 4. At offset 0 the ratio is 0 and the id stays
+  /// 1.
+  /// </summary>
+  private int GetScrolledStageOrderId(float fullHeight)
+  {
+    float currentRatio = -this.draggablePanelScenario.panel.clipOffset.y / fullHeight;
+    int stageOrderId = (int) (currentRatio * this.draggablePanelScenario.GetItemCount()) + 1;
+    if (!MathUtil.NearlyEqual(currentRatio, (int) currentRatio, float.Epsilon))
+      ++stageOrderId;
+    return stageOrderId;
+  }
+
+  /// <summary>
+  /// Every 0.2 s, looks up the theme of the stage the list is scrolled to and asks the bookshelf to
+  /// step to it when it is not the current one.
   /// </summary>
   private IEnumerator UpdateChangeTheme()
   {
@@ -153,11 +180,7 @@
       yield return new UnityEngine.WaitForSeconds(0.2f);
       if (this._dragCoroutine != null)
         continue;
-      float currentRatio = -this.draggablePanelScenario.panel.clipOffset.y / fullHeight;
-      int stageOrderId = (int) (currentRatio * this.draggablePanelScenario.GetItemCount()) + 1;
-      if (!MathUtil.NearlyEqual(currentRatio, (int) currentRatio, float.Epsilon))
-        ++stageOrderId;
-      ThemeData themeData = themeTable.GetThemeDataByStageOrderId(stageOrderId);
+      ThemeData themeData = themeTable.GetThemeDataByStageOrderId(this.GetScrolledStageOrderId(fullHeight));
       if (themeData == null)
         continue;
       int calculatedThemeId = themeData.id;
@@ -176,7 +199,8 @@
 
   /// <summary>
   /// Sizes the list to the stage map (re-initialising only when the count differs) and scrolls it
-  /// so the current theme's first valid stage is on top.
+  /// so the current theme's first valid stage is on top, or back to the position kept by
+  /// SaveScrollPosition when that belongs to the current theme and restoreScrollOnOpen is set.
   /// </summary>
   private void ApplyThemeData()
   {
@@ -206,7 +230,12 @@
       this._viewCountRatio = (float) ((double) this.draggablePanelScenario.panel.height / (this.draggablePanelScenario.CellHeight + (double) this.draggablePanelScenario.CellPaddingHeight));
     // Drag amount spans the scrollable range count minus visible cells. Example: 20 stages, panel
     // 500, cell+padding 100 gives 5 visible; first stage orderId 6 gives (6-1)/(20-5) = 0.333.
-    float dragAmount = (num - 1) / (this._stageDataDict.Count - this._viewCountRatio);
+    float scrollableCells = this._stageDataDict.Count - this._viewCountRatio;
+    float scrolledCells = num - 1;
+    // The kept position is capped in case the list has become shorter since it was saved.
+    if (this.restoreScrollOnOpen && scrollableCells > 0.0 && UI_ScenarioPlayer._savedThemeId == Singleton<PlayDataManager>.Instance.CurrentThemeID)
+      scrolledCells = UnityEngine.Mathf.Min(UI_ScenarioPlayer._savedScrolledCells, scrollableCells);
+    float dragAmount = scrolledCells / scrollableCells;
     this.draggablePanelScenario.SetDragAmount(0.0f, dragAmount, false);
     // From here OnThemeChanged may start auto-drags.
     this._slotInitialized = true;
@@ -566,7 +595,8 @@
       this._viewCountRatio = this.draggablePanelScenario.panel.height / cellHeight;
     float fullHeight = cellHeight * this.draggablePanelScenario.GetItemCount();
     float startRatio = -this.draggablePanelScenario.panel.clipOffset.y / fullHeight;
-    // Same target formula as ApplyThemeData, so both paths land on identical offsets.
+    // Same target formula as ApplyThemeData uses for a theme's first stage, so both land on
+    // identical offsets; a restored scroll position plays no part here.
     float targetRatio = (currentStageOrder - 1) / (this._stageDataDict.Count - this._viewCountRatio);
     float relativeRatio = targetRatio - startRatio;
     float duration = 0.0f;
@@ -630,7 +660,28 @@
   }
 
   /// <summary>
-  /// Closes the player at most once: restores the lobby UI, global menu and line notice, moves the
+  /// Keeps the scroll position and the theme it lies in for the next opening. The theme is taken
+  /// from the position itself, because the current theme can lag behind a quick scroll. Nothing is
+  /// kept while an auto-drag runs, since its offset is not one the user chose.
+  /// </summary>
+  private void SaveScrollPosition()
+  {
+    UI_ScenarioPlayer._savedThemeId = -1;
+    if (!this._slotInitialized || this._dragCoroutine != null)
+      return;
+    float cellHeight = this.draggablePanelScenario.CellHeight + this.draggablePanelScenario.CellPaddingHeight;
+    float fullHeight = cellHeight * this.draggablePanelScenario.GetItemCount();
+    ThemeData themeData = Singleton<GameDataManager>.Instance.ThemeTable.GetThemeDataByStageOrderId(this.GetScrolledStageOrderId(fullHeight));
+    if (themeData == null)
+      return;
+    UI_ScenarioPlayer._savedThemeId = themeData.id;
+    // A list pulled past its top edge counts as not scrolled.
+    UI_ScenarioPlayer._savedScrolledCells = UnityEngine.Mathf.Max(0.0f, -this.draggablePanelScenario.panel.clipOffset.y / cellHeight);
+  }
+
+  /// <summary>
+  /// Closes the player at most once: keeps the scroll position for the next opening, restores the
+  /// lobby UI, global menu and line notice, moves the
   /// camera back (OnCameraArrived then destroys this UI), and destroys every screen cover under
   /// UIManager.
   /// </summary>
@@ -640,6 +691,7 @@
       return;
     Singleton<UIManager>.Instance.DestroyDialog();
     this._destroying = true;
+    this.SaveScrollPosition();
     UIBase ui1 = Singleton<UIManager>.Instance.GetUI("ScenarioLobby");
     if (null != ui1)
     {
